The start X and step fields of the custom function editor handle unreadable text badly. Typing a negative number starts with a lone minus sign, which does not parse, so a NumberFormatException escapes from the keystroke handler. Nothing tells the user that the text was not accepted, or which value the function still has. Half-typed or mistyped numbers should never raise an exception here. The function should keep its last good value, and the field should visibly show that its text was rejected and why, until the text is a number again or is cleared.

The two text fields apply their contents while the user types. Each document listener, on insert and on removal, checks that the field is not empty, passes the whole text to java.lang.Double.parseDouble, hands the result to setStartX or setPeriod, and then calls Changed. There is no handling for text that parseDouble refuses. The comment in the start X listener even says so: a lone '-' throws NumberFormatException before setStartX is reached.

That would be a corner case if the text were read once, when the user had finished. Here it is read on every keystroke, so unfinished numbers are routine. Every negative start X typed from the left passes through "-", and an exponent such as 1e3 passes through "1e". Neither is a mistake by the user, yet both raise an exception out of a listener callback.

The exception also lands in a poor place. It leaves insertUpdate or removeUpdate while the document is still notifying its listeners. Swing notifies the most recently added listener first, so the listeners that keep the text view and caret current are probably skipped for that keystroke. The effect can therefore go beyond a stack trace on the event thread, to a field that is drawn or positioned wrongly until the next good keystroke.

The second half of the problem is silence. When the text is refused, the function quite rightly keeps its earlier value, but the field now shows something else and gives no hint of the difference. Someone who types 1,5 with a decimal comma sees 1,5 in the box while the function is still using 1.0. So swallowing the exception is not enough; the field has to say that its text is not in effect.

Take start X at 0.0 with the user clearing the field and typing -5. Under the present lines the empty text is skipped, "-" throws NumberFormatException, and "-5" then gives setStartX(-5.0). Under the new lines the "-" turns the field red with the tooltip "-" is not a number; 0.0 is still in use. The next keystroke parses, the mark goes away, and setStartX(-5.0) and Changed run exactly as before.

For the step, take an empty field into which 1,5 is typed. The first character gives setPeriod(1.0) both today and afterwards. Today the comma and then the 5 each throw. With the new lines both are caught, the period stays 1.0, and the tooltip ends up quoting "1,5" and naming 1.0 as the value in use. That tells the user what happened and what to fix.

I keep the live update rather than move parsing to Enter or to loss of focus. Enter currently does nothing in these fields because the value has already been applied, and waiting would change when the function is updated and when controlToEnable is enabled. I also rule out a message dialog: with a check on every keystroke it would pop up in the middle of typing a negative number. A quiet mark on the field suits text that is often merely unfinished.

The same read, parse and write sequence stands in four callbacks today, and adding a catch to each would make four copies of the error handling. I put the reading and marking in tryReadNumber on the editor, with applyStartX and applyPeriod as the two small writers around it. Each callback becomes a single call. The listeners are nested classes and already call the private Changed method, so the new methods can be private as well.

Only NumberFormatException is caught, and only around parseDouble. If setStartX or setPeriod were ever to throw, that would be a different fault and should still surface instead of being reported as bad text. The set of accepted texts does not move either: whatever parseDouble takes today is still written, including forms such as NaN. Whether those make sense as a start X or a step is a separate question that I leave alone.

Empty text needs its own branch. It is skipped today and keeps the last value, and that must remain. But if the user types "-" and then deletes it, the empty field should not stay marked, because there is no longer any text to complain about. So tryReadNumber clears the mark for empty text and still returns false, which means no write and no call to Changed.

The tooltip doubles as the sign that a field is marked. clearRejected does nothing when there is no tooltip, so ordinary typing never touches the colour. When it does clear, it takes the colour from the look and feel under TextField.foreground instead of remembering one, which avoids new state on a serializable panel and still fits if the theme has changed. Should a look and feel define no such colour, null makes the field inherit from its parent, which is still readable.

The tooltip wording is plain English, although this package has a Language lookup for texts. I do not know of an existing key for this message, and a lookup on an invented key would probably give something useless to the user. The text names the rejected input and the value in force, which are the two facts that matter. If a suitable key exists or is added later, markRejected is the one place to change.

Changed must run only after a real write. An exception skips it today, and a false result from tryReadNumber skips it afterwards, so rejected text does not enable controlToEnable. The public surface stays as it is; the spinner's change adapter calls spNumPoints_stateChanged, and I leave that method alone. Three comments do need to follow the behaviour: the file header, the start X note about the exception, and the note in the Enter handler that says the value has always been applied.

A test can drive the fields through setText after setFunction. It should pin down that "-" raises nothing, leaves getStartX unchanged, leaves controlToEnable disabled, and sets a tooltip containing the rejected text and the current value. Following it with "-5" should give -5.0 and no tooltip, and following it with empty text should clear the tooltip and keep the old value. The same cases belong on the step field with getPeriod, plus one removal that turns good text into bad, such as "1e3" cut to "1e".

@@ -5,7 +5,8 @@
  * a first call its own setText calls are not treated as edits. From then on, every insert or
  * removal in a text field is parsed as a double and written to the function, and spinner changes
  * go to setNumPoints. Each write calls Changed, which enables controlToEnable if the owner set
- * one.
+ * one. Text that does not parse is not written: the function keeps its value, and the field turns
+ * red, with a tooltip naming the rejected text, until it holds a number or is empty again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -127,6 +128,84 @@
 			if (this.controlToEnable != null)
 			{
 				this.controlToEnable.setEnabled(true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the text of tbStartX to the function if it is a number. Called after every
+		/// insert and removal in that field.
+		/// </summary>
+		private void applyStartX()
+		{
+			double startX;
+			if (this.tryReadNumber(this.tbStartX, this.function.getStartX(), out startX))
+			{
+				this.function.setStartX(startX);
+				this.Changed();
+			}
+		}
+
+		/// <summary>
+		/// Writes the text of tbStep to the function's period if it is a number. Called after
+		/// every insert and removal in that field.
+		/// </summary>
+		private void applyPeriod()
+		{
+			double period;
+			if (this.tryReadNumber(this.tbStep, this.function.getPeriod(), out period))
+			{
+				this.function.setPeriod(period);
+				this.Changed();
+			}
+		}
+
+		/// <summary>
+		/// Parses the whole text of a field. Returns false, with number set to current, when the
+		/// field is empty or its text is not a number; only the latter marks the field.
+		/// </summary>
+		private bool tryReadNumber(JTextField field, double current, out double number)
+		{
+			number = current;
+			string text = field.getText();
+			if (java.lang.String.instancehelper_length(text) == 0)
+			{
+				this.clearRejected(field);
+				return false;
+			}
+			try
+			{
+				number = java.lang.Double.parseDouble(text);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				// Often just an unfinished number, such as the '-' of -5, so the field is marked
+				// quietly and typing goes on.
+				this.markRejected(field, text, current);
+				return false;
+			}
+			this.clearRejected(field);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows that the text of a field was not accepted and which value is still in use.
+		/// </summary>
+		private void markRejected(JTextField field, string text, double current)
+		{
+			field.setForeground(java.awt.Color.red);
+			field.setToolTipText("\"" + text + "\" is not a number; " + java.lang.String.valueOf(current) + " is still in use.");
+		}
+
+		/// <summary>
+		/// Undoes markRejected. The tooltip is only set on a marked field, so a field without one
+		/// is left as it is.
+		/// </summary>
+		private void clearRejected(JTextField field)
+		{
+			if (field.getToolTipText() != null)
+			{
+				field.setToolTipText(null);
+				field.setForeground(javax.swing.UIManager.getColor("TextField.foreground"));
 			}
 		}
 
@@ -231,13 +310,9 @@
 			{
 				// Empty text is skipped, so clearing the field keeps the last start X. Any other
 				// text is parsed whole: typing 1 then 5 gives setStartX(1.0) and then
-				// setStartX(15.0). Text that parseDouble rejects, such as a lone '-', throws
-				// NumberFormatException before setStartX is reached.
-				if (java.lang.String.instancehelper_length(this.editor.tbStartX.getText()) > 0)
-				{
-					this.editor.function.setStartX(java.lang.Double.parseDouble(this.editor.tbStartX.getText()));
-					this.editor.Changed();
-				}
+				// setStartX(15.0). Text that parseDouble rejects, such as a lone '-', marks the
+				// field and leaves start X as it was.
+				this.editor.applyStartX();
 			}
 
 			[LineNumberTable(new byte[]
@@ -248,12 +323,8 @@
 			public virtual void removeUpdate(DocumentEvent de)
 			{
 				// Deleting characters reparses what remains, so removing the 5 from 15 sets start
-				// X back to 1.0.
-				if (java.lang.String.instancehelper_length(this.editor.tbStartX.getText()) > 0)
-				{
-					this.editor.function.setStartX(java.lang.Double.parseDouble(this.editor.tbStartX.getText()));
-					this.editor.Changed();
-				}
+				// X back to 1.0. What remains can be rejected too, such as 1e3 cut to 1e.
+				this.editor.applyStartX();
 			}
 
 			// Attribute changes carry no new text, so start X is not touched here.
@@ -287,11 +358,8 @@
 			{
 				// Works like the start X listener but writes the value to setPeriod. For example,
 				// the text 0.5 sets a period of 0.5, and empty text leaves the period unchanged.
-				if (java.lang.String.instancehelper_length(this.editor.tbStep.getText()) > 0)
-				{
-					this.editor.function.setPeriod(java.lang.Double.parseDouble(this.editor.tbStep.getText()));
-					this.editor.Changed();
-				}
+				// Rejected text also leaves it unchanged and marks the field.
+				this.editor.applyPeriod();
 			}
 
 			[LineNumberTable(new byte[]
@@ -302,12 +370,8 @@
 			public virtual void removeUpdate(DocumentEvent de)
 			{
 				// Removing characters reparses the remaining text. Emptying the field keeps the
-				// previous period.
-				if (java.lang.String.instancehelper_length(this.editor.tbStep.getText()) > 0)
-				{
-					this.editor.function.setPeriod(java.lang.Double.parseDouble(this.editor.tbStep.getText()));
-					this.editor.Changed();
-				}
+				// previous period and takes away any mark left by rejected text.
+				this.editor.applyPeriod();
 			}
 
 			// Attribute changes carry no new text, so the period is not touched here.
@@ -333,7 +397,8 @@
 			}
 
 			// Pressing Enter in either text field ends here and does nothing. The document
-			// listeners have already applied the value while it was typed.
+			// listeners have already applied the value, or marked the field as rejected, while it
+			// was typed.
 			public virtual void actionPerformed(ActionEvent ae)
 			{
 			}
